The import tests cannot tell whether the start-up exchange piles up data. F6 runs a second import, but it reads only the first partner row and the first packing of product 101, so a duplicated partner or packing would still pass. The TableStorage partner test imports only once. No test imports a profile that changed since the last import, so a stale or doubled cashier, product or partner after a cloud-side edit goes unnoticed. Repeated and changed imports should be shown to leave one up-to-date record of each thing.

The start-up exchange runs every time the app starts, so importing the same profile again is the normal case. Two things matter there. An unchanged profile must not leave a second copy of anything. A profile edited in the cloud must replace what the previous import wrote. The tests already lean towards the first point. F6 calls `new FrontolSimpleDataStorage().Exchange(new InvokeArgs())` after `TestApp.Start()`, and its comment says a second import keeps the group the first one made. Yet several of the checks that follow cannot see a duplicate.

The clearest case is the partner check. It opens `Поставщик.db`, selects `Code || '/' || "Имя" || '/' || "ИНН"` from the table and compares `cmd.ExecuteScalar()` with "S1/Молочник/7702". ExecuteScalar gives the first column of the first row and ignores the rest. Suppose the second import appended instead of replacing. The table would then hold two rows, both "S1/Молочник/7702", and the assertion would still pass. The check reads like a test of the table's contents, but it only tests its first row.

The milk check has the same weakness in a smaller form. `milk.Packings[0].Fields["Остаток"]` passes as long as the first packing carries 24, however many packings the repeated import adds. The curd check already guards against this, because it uses `curd.Packings.Single().Barcodes` and compares the whole barcode list. The user check uses `Authorization.Users.Single()` and the group check uses `Groups.Single(...)`, so those would catch a duplicate too. Only the partner and the milk packing slip through.

`PartnersGoToTheTableStorage` reads every row through `Rows.Select(r => r["Имя"])`, which is the right shape of check. But it runs the exchange once, so it never asks whether the TableStorage path is idempotent. That path and the SQLite path are separate code in the add-on, and a duplicate could appear in one and not the other.

No test at all covers a profile that changed between imports. That is the case where an append-only import and a replacing import differ most visibly. It is also where an update could quietly keep the old password or the old remainder.

My fix is to sharpen these checks and add the missing case, without loosening any existing assertion. For the SQLite table I want a small helper that returns every row as "Code/Имя/ИНН", using a reader and collecting the rows into an array. F6 then compares `new[] { "S1/Молочник/7702" }` with that array. Under append behaviour the array would be the two-element `{ "S1/Молочник/7702", "S1/Молочник/7702" }` and the test would fail. Under correct behaviour it is the single element, as today. I want a helper rather than a second inline block because the new changed-profile test needs to read the same table. The connection string and the query stay exactly as they are now, so the helper reads the same file and the same expression.

The MD5 digest is a local function inside F6 today. The new test also needs it, to check that a changed cashier password was stored, so it moves to a static helper with the same body: lowercase hex of `MD5.ComputeHash` over the UTF-8 bytes. F6 keeps calling `Md5("1234")` and `Md5("200077")` as before. Once the local function is gone, nothing shadows the static one. The milk packing check becomes `milk.Packings.Single().Fields["Остаток"]`, which still compares against `24m` but now also fails if there are two packings.

For the changed profile I build a second profile string from `Config` by targeted `Replace` calls, so the two cannot drift apart. I change the cashier's `"password": "1234"` to "4321" and the milk `"remainder": 24` to 30. I rename product 102 from `"name": "Творог"` to "Творог 5%". I rename the partner from `"name": "Молочник"` to "Молочник и сыновья". Each search string occurs once in `Config`. The group and product 101 are both named "Молоко", which does not contain "Молочник" followed by a closing quote, so only the partner's name changes. The tab escape in the tin is left alone, so the import should still trim it to "7702".

The new test, F8, imports `Config`, then calls `Cloud` with the changed profile and imports again. The file's own comment on `Cloud` says a later call replaces the profiles for every connection, so the second exchange sees the edited data. The test expects one user with id "7" and password `Md5("4321")`. It expects product 101 to have 30 in both `Quantity` and the single packing's `Остаток`. That mirrors what F6 shows for 24, where the remainder fills both places. It expects product 102 to carry the new name while keeping exactly the three barcodes F6 lists. For the partner it expects the single row "S1/Молочник и сыновья/7702". With an import that appends, the partner table would hold both the old and the new name. With one that skips known codes, it would keep "Молочник". Either way the test fails.

The TableStorage test grows in the same two directions. It runs the exchange twice and still expects exactly `{ "Молочник" }`. Then it switches the cloud to the changed profile, imports once more, and expects exactly `{ "Молочник и сыновья" }`. It does not call `Install` again between imports, so the table from the earlier imports is still there when the changed profile arrives.

I considered also checking that a second exchange does not resend F7's finished document. Whether the app should mark or drop a sent document locally is not something these tests establish anywhere. The cloud stand-in might also accept the same id twice without showing it. So that check could pass vacuously, or could assert behaviour nobody has decided on, and I leave it out. I also leave the group check and the user `Single()` in F6 as they are, because they already catch duplicates.

One edge case is the SQL concatenation: if any of the three columns were NULL, the row would come back as NULL and `GetString` would throw. In these tests every partner has a code, a name and a tin, so that cannot happen. A throw would still be a visible failure rather than a silent pass. The helper returns rows in the order the reader gives them, and with a single expected row the order does not matter.

Nothing outside this file changes. The shared setup helpers `Cloud`, `Install`, `Connect` and `SignedIn` keep their signatures, and every existing assertion keeps its expected values. The tests continue to run one at a time, because `TestApp` turns off parallel runs and they all share the environment variable and the data folder. What the change pins down is that an unchanged profile imports to the same single records, and a changed one replaces them, on both the SQLite and the TableStorage partner paths.

@@ -52,6 +52,17 @@
 			{""meta"": ""Barcode"", ""product"": ""102"", ""mask"": ""2400000000000""},
 			{""meta"": ""Partner"", ""code"": ""S1"", ""name"": ""Молочник"", ""tin"": ""7702\t""}]}";
 
+		/// <summary>
+		/// Config as the cloud would send it after an edit: the cashier's password becomes 4321,
+		/// milk's remainder 30, product 102 is renamed "Творог 5%" and partner S1 "Молочник и
+		/// сыновья". Codes stay, so an import must update these records rather than add new ones.
+		/// </summary>
+		static readonly string ChangedConfig = Config
+			.Replace(@"""password"": ""1234""", @"""password"": ""4321""")
+			.Replace(@"""remainder"": 24", @"""remainder"": 30")
+			.Replace(@"""name"": ""Творог""", @"""name"": ""Творог 5%""")
+			.Replace(@"""name"": ""Молочник""", @"""name"": ""Молочник и сыновья""");
+
 		/// <summary>The cloud stand-in's input: the login, the password, these profiles and two devices waiting.</summary>
 		static void Cloud(string profiles = Config)
 		{
@@ -108,6 +119,28 @@
 			Fields = { ["Finished"] = finished, ["OrderN"] = 42, ["PartnerCode"] = "S1", ["PartnerTin"] = "7702" },
 			CurrentItems = { new DocumentItem { CurrentQuantity = 2.5, Fields = { ["ProductId"] = "101", ["Цена"] = 80.5 } } },
 		});
+
+		/// <summary>Password and barcode are stored as lowercase hex MD5 digests of their UTF-8 text.</summary>
+		static string Md5(string s) => string.Concat(System.Security.Cryptography.MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(s)).Select(b => b.ToString("x2")));
+
+		/// <summary>
+		/// Every partner row of the SQLite table as Code/Имя/ИНН. All rows are read, not only the
+		/// first, so that a partner an import wrote twice shows up as a second entry.
+		/// </summary>
+		static string[] PartnerRows(string data)
+		{
+			var rows = new List<string>();
+			using (var db = new SqliteConnection("Data Source=" + Path.Combine(data, "Documents", "Tables", "Поставщик.db")))
+			{
+				db.Open();
+				var cmd = db.CreateCommand();
+				cmd.CommandText = @"SELECT Code || '/' || ""Имя"" || '/' || ""ИНН"" FROM ""Поставщик""";
+				using (var reader = cmd.ExecuteReader())
+					while (reader.Read())
+						rows.Add(reader.GetString(0));
+			}
+			return rows.ToArray();
+		}
 
 		[Fact]
 		public void F1_AuthGivesATokenAndAStaleOneIsRenewedFromTheStoredLogin()
@@ -221,11 +254,12 @@
 			Cloud();
 			string data = Install();
 			TestApp.Start();
-			// A second import keeps the group that the first one made.
+			// A second import keeps the group that the first one made and must not write any user,
+			// packing or partner twice; the checks below use Single or read every row, so a
+			// duplicate fails them.
 			new FrontolSimpleDataStorage().Exchange(new InvokeArgs());
 			Authorization.Update();
 			var user = Authorization.Users.Single();
-			string Md5(string s) => string.Concat(System.Security.Cryptography.MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(s)).Select(b => b.ToString("x2")));
 			// Password and barcode are stored as lowercase hex MD5 digests of their UTF-8 text.
 			Assert.Equal(("7", "Общая", "1|2", Md5("1234"), Md5("200077")), (user.Id, user.GroupId, user.WarehouseIdsString, user.Password, user.Barcode));
 			Assert.Equal(new[] { "PrihodnayaNakladnaya" }, Authorization.Groups.Single(g => g.Id == "Общая").DocumentTypeNames);
@@ -234,7 +268,7 @@
 			// The remainder of 24 fills both the product's Quantity field and its packing's
 			// balance.
 			Assert.Equal(("Молоко", "4600000000101", 89.9, "Молоко", 24m), (milk.Name, milk.Barcode, (double)milk.Fields["Price"], (string)milk.Fields["Groups"], (decimal)milk.Fields["Quantity"]));
-			Assert.Equal(24m, milk.Packings[0].Fields["Остаток"]);
+			Assert.Equal(24m, milk.Packings.Single().Fields["Остаток"]);
 			// Weight barcode masks become templates; other barcodes stay.
 			var curd = ProductLocalSaver.GetProduct("102");
 			// Weight masks become templates. P digits become Price, Q digits become Quantity, and
@@ -246,14 +280,8 @@
 			// Product 102 has no remainder in Config, so its Quantity stays null.
 			Assert.Null(curd.Fields["Quantity"]);
 			// With IsSQLTable true, partners are written to this SQLite file under the data
-			// folder.
-			using (var db = new SqliteConnection("Data Source=" + Path.Combine(data, "Documents", "Tables", "Поставщик.db")))
-			{
-				db.Open();
-				var cmd = db.CreateCommand();
-				cmd.CommandText = @"SELECT Code || '/' || ""Имя"" || '/' || ""ИНН"" FROM ""Поставщик""";
-				Assert.Equal("S1/Молочник/7702", cmd.ExecuteScalar());
-			}
+			// folder, once each even after two imports.
+			Assert.Equal(new[] { "S1/Молочник/7702" }, PartnerRows(data));
 		}
 
 		[Fact]
@@ -273,6 +301,29 @@
 			// The position's barcode is not in the local document; it is filled from product 101's
 			// imported barcode.
 			Assert.Equal(("101", "4600000000101", 2.5m, 80.5m), (p.Product, p.Barcode, p.Quantity, p.Price));
+		}
+
+		[Fact]
+		public void F8_AnImportOfAChangedProfileUpdatesWhatTheLastOneWroteInsteadOfAddingToIt()
+		{
+			Cloud();
+			string data = Install();
+			new FrontolSimpleDataStorage().Exchange(new InvokeArgs());
+			// The cloud now sends the same cashier, products and partner with changed values.
+			Cloud(ChangedConfig);
+			new FrontolSimpleDataStorage().Exchange(new InvokeArgs());
+			Authorization.Update();
+			var user = Authorization.Users.Single();
+			Assert.Equal(("7", Md5("4321")), (user.Id, user.Password));
+			var milk = ProductLocalSaver.GetProduct("101");
+			// The new remainder replaces the old one in both places it fills.
+			Assert.Equal((30m, 30m), ((decimal)milk.Fields["Quantity"], (decimal)milk.Packings.Single().Fields["Остаток"]));
+			var curd = ProductLocalSaver.GetProduct("102");
+			// The renamed product keeps its one packing and the same three barcodes.
+			Assert.Equal("Творог 5%", curd.Name);
+			Assert.Equal(new[] { "22{Price:3.2}0{Quantity:1.3}{tmp1:1}", "23{Price:5}1{Quantity:4}{tmp1:1}", "2400000000000" }, curd.Packings.Single().Barcodes);
+			// The renamed partner replaces its row rather than standing beside the old name.
+			Assert.Equal(new[] { "S1/Молочник и сыновья/7702" }, PartnerRows(data));
 		}
 
 		[Fact]
@@ -331,7 +382,13 @@
 			// SQLite file.
 			Install(sqlPartners: false);
 			new FrontolSimpleDataStorage().Exchange(new InvokeArgs());
+			// A repeated import leaves the one row it wrote.
+			new FrontolSimpleDataStorage().Exchange(new InvokeArgs());
 			Assert.Equal(new[] { "Молочник" }, TableStorage.GetDocumentTable("Поставщик").Rows.Select(r => r["Имя"]));
+			// A renamed partner replaces its row in the table storage as well.
+			Cloud(ChangedConfig);
+			new FrontolSimpleDataStorage().Exchange(new InvokeArgs());
+			Assert.Equal(new[] { "Молочник и сыновья" }, TableStorage.GetDocumentTable("Поставщик").Rows.Select(r => r["Имя"]));
 		}
 	}
 }
